The delete-profile confirmation can be answered more than once. While it fades out it still takes clicks, so a second YES tries to delete the directory again, and a NO after a YES sends the flow on twice. An answer given during the fade-in also leaves that fade running, and it later switches off clicks on the load screen. Each showing should accept exactly one answer, and events outside a showing should do nothing. The screen should appear only once its profile details are filled in. An early answer must not disturb the next screen.

OnEvent acts on every YES or NO it receives. In both cases it starts a 0.2 second fade on deleteScreen, clears deleteScreen.blocksRaycasts only in that fade's OnComplete, and calls DoNextNode straight away. So for 0.2 seconds after an answer the flow has already moved on, but the buttons still take clicks and nothing records that the question is settled.

Take a concrete case. The screen is fully open, the player presses YES, and presses YES again 0.1 seconds later. Today the first press deletes the directory and sends "REBUILD". The second builds the path again from loadedProfileDirectory and, if that value is unchanged, Directory.Delete throws a DirectoryNotFoundException because the directory is gone. If the second press is NO, nothing throws, but "LOADGAME" leaves through output 0 right after "REBUILD". With the new lines the second press finds awaitingAnswer false and returns, so only "REBUILD" goes out.

The fade-in has a related problem. DoNode builds one sequence: the load screen fades for 0.2 seconds, a callback lets the delete screen take raycasts, and the delete screen fades in for another 0.2 seconds. The OnComplete that clears loadScreen.blocksRaycasts is chained on the sequence, so it fires at 0.4 seconds and not at 0.2. The delete screen is clickable from 0.2 seconds, which leaves a window where an answer can arrive while the sequence is still running.

Say NO comes at 0.3 seconds. Today the fade-out starts while the fade-in is still driving the same alpha, and "LOADGAME" goes out at once. At 0.4 seconds the old sequence finishes and sets loadScreen.blocksRaycasts to false. The node behind "LOADGAME" probably brings the load screen back and makes it clickable, though I still have to check that; if it does, this late callback leaves the player looking at a list that ignores clicks. With the new lines the old sequence is killed at 0.3 seconds, the load screen is put into its switched-off state first, and only then does "LOADGAME" leave. Nothing of ours touches the load screen afterwards.

Both problems come from the same gap: the node does not know whether a question is open or which fade is in progress. I therefore keep two private pieces of state, awaitingAnswer and transition. Opening and closing each go through one method, so the two answers also stop carrying their own copies of the fade-out.

A smaller fix would be to clear deleteScreen.blocksRaycasts as soon as an answer arrives. That stops a second mouse click, but not an event that reaches OnEvent some other way, such as a submit from a gamepad, and it does nothing about the leftover sequence. Another option is to call DoNextNode only when the fade-out has ended. That would delay every answer by 0.2 seconds and make the flow depend on a tween finishing, so I keep the hand-over immediate, as it is now.

I also do not want to reject answers until the fade-in is complete. Today an event sent right after DoNode is honoured, and code that drives the flow directly may rely on that. The question therefore counts as open as soon as DoNode has finished its work, and an early answer cuts the fade-in short. By mouse the player still cannot press YES before the button starts to show, because the delete screen does not take raycasts until the load screen has faded.

Interrupting a fade means the screens can be caught halfway, so each method first puts things into a known state. CloseScreen sets the load screen's alpha to 0 and stops its raycasts, which is where a finished cross-fade would leave it, so the next node always starts from the same point. OpenScreen resets the delete screen to invisible and not clickable, in case DoNode runs again during a fade-out. In the hand-over callback the load screen now gives up raycasts at the moment the delete screen takes them, so the overlap in the second half of the fade disappears.

The order inside DoNode matters too. At present the sequence is created before ProfileManager.LoadProfile is called, so if loading throws, the screen still fades in with whatever the texts held before, and YES acts on whatever directory loadedProfileDirectory names at that point. I clear awaitingAnswer at the top and open the screen only after the title and the summary are set. A failed load from the load screen then leaves that screen up and usable. If the failure hits a second DoNode while an earlier question is showing, that question goes dead; I prefer that to a YES that may delete a different profile.

A failing delete needs care as well. Directory.Delete can throw, for instance when a file in the directory is held open. Today the exception leaves OnEvent before any fade starts, so the screen stays up and the player can try again or say NO. I keep that by marking the question as answered only in CloseScreen, which runs after the delete has succeeded. Likewise, an event that is neither YES nor NO falls through the switch and does not use up the answer.

On the DOTween side, Kill without completing skips the callbacks that are still pending, which is what I need. Holding a reference to a sequence has one trap: if the project enables tween recycling, a finished sequence may be handed out again, and a later Kill would hit somebody else's tween. Marking the sequence as not recyclable avoids this, and killing one that has already ended is then harmless.

Nothing changes for callers in the normal case. UIBtnMainMenuLoadGame writes to profileIndex on this node, and that field stays public. The two strings, the output number and the fade lengths are also the same. The one difference a caller can notice is that YES or NO without a preceding DoNode, or after an answer, is now ignored. The header comment should say so, since it describes what the events do.

Tests should pin down that YES followed by YES deletes once, throws nothing and sends "REBUILD" once, and that YES followed by NO never sends "LOADGAME". A NO at 0.3 seconds should be followed by a load screen whose blocksRaycasts, once set to true by the next node, is still true after 0.4 seconds. I would add a delete that throws and is then answered with NO, which must still send "LOADGAME", and a second DoNode after an answer, which must accept a fresh one.

@@ -3,7 +3,8 @@
  * profile index as an int, cross-fades from the load screen to the delete screen, loads that
  * profile and fills in a title and a summary line. OnEvent then either removes the profile's
  * directory on disk and moves on with "REBUILD", or fades out and moves on with "LOADGAME". Both
- * events leave through output 0.
+ * events leave through output 0. Each showing takes one answer only: once YES or NO has gone
+ * through, further events do nothing until DoNode runs again.
  */
 using System.IO;
 using DG.Tweening;
@@ -28,6 +29,11 @@
 		public int profileIndex = 0;
 		
 		private Profile.Data profile;
+
+		// True while the question is open, from the end of DoNode until YES or NO has gone through.
+		private bool awaitingAnswer;
+		// The latest cross-fade, in or out. It may have ended already.
+		private DG.Tweening.Sequence transition;
 		
 		public override void Init(FlowReactor _fr, int _nodeIndex)
 		{
@@ -51,20 +57,10 @@
 		{
 			// param must box an int, because any other type throws an InvalidCastException here.
 			profileIndex = (int)(object)param;
-			DG.Tweening.Sequence seq = DOTween.Sequence();
 			
-			// OnComplete is chained on the sequence that Append returns. The load screen therefore
-			// stops blocking raycasts only after the whole sequence has ended, including the
-			// delete screen's fade-in.
-			seq.Append(loadScreen.DOFade(0, 0.2f)).OnComplete(delegate()
-			{
-				loadScreen.blocksRaycasts = false;
-			});
-			seq.AppendCallback(delegate()
-			{
-				deleteScreen.blocksRaycasts = true;
-			});
-			seq.Append(deleteScreen.DOFade(1, 0.2f));
+			// No answer counts until this profile is loaded and both texts describe it. Otherwise
+			// YES could remove the directory of another profile.
+			awaitingAnswer = false;
 			
 			ProfileManager.Instance.LoadProfile(profileIndex, false);
 			profile = ProfileManager.Instance.GetCurrentProfile();
@@ -93,10 +89,17 @@
 			txtProfileDate.text = (_lastLevelIndex+1) + " - " + _lastLevel + " - " + profile.global.date.DayOfWeek.ToString().Substring(0, 3) + " " + profile.global.date.ToString("dd/MM/yyyy");
 			
 			txtProfileDate.text = txtProfileDate.text.ToUpper();
+
+			OpenScreen();
 		}
 
 		public override void OnEvent(string _value)
 		{
+			if (!awaitingAnswer)
+			{
+				return;
+			}
+
 			switch (_value)
 			{
 				case "YES":
@@ -104,21 +107,59 @@
 					// The directory is removed together with all of its contents.
 					string filePath = Path.Combine(ProfileManager.Instance.profilePath, ProfileManager.Instance.loadedProfileDirectory.ToString());
 					Directory.Delete(filePath, true);
-					deleteScreen.DOFade(0, 0.2f).OnComplete(delegate()
-					{
-						deleteScreen.blocksRaycasts = false;
-					});
-					flowReactor.DoNextNode<string>("REBUILD", 0, this);
+					// Not reached if Delete throws, so the question then stays open.
+					CloseScreen("REBUILD");
 					break;
 				
 				case "NO":
-					deleteScreen.DOFade(0, 0.2f).OnComplete(delegate()
-					{
-						deleteScreen.blocksRaycasts = false;
-					});
-					flowReactor.DoNextNode<string>("LOADGAME", 0, this);
+					CloseScreen("LOADGAME");
 					break;
 			}
 		}
+
+		// Puts an empty sequence in place of a cross-fade that may still be running. Kill skips the
+		// callbacks that are still pending. The sequence is never recycled, so killing it after it
+		// has ended cannot hit another tween.
+		private void RestartTransition()
+		{
+			if (transition != null)
+			{
+				transition.Kill();
+			}
+			transition = DOTween.Sequence().SetRecyclable(false);
+		}
+
+		private void OpenScreen()
+		{
+			RestartTransition();
+			// A fade-out that was cut short leaves the delete screen half visible and clickable.
+			deleteScreen.alpha = 0;
+			deleteScreen.blocksRaycasts = false;
+
+			transition.Append(loadScreen.DOFade(0, 0.2f));
+			transition.AppendCallback(delegate()
+			{
+				loadScreen.blocksRaycasts = false;
+				deleteScreen.blocksRaycasts = true;
+			});
+			transition.Append(deleteScreen.DOFade(1, 0.2f));
+			awaitingAnswer = true;
+		}
+
+		private void CloseScreen(string _next)
+		{
+			awaitingAnswer = false;
+			RestartTransition();
+			// An early answer cuts the fade-in short. The next node still finds the load screen as
+			// a finished cross-fade leaves it.
+			loadScreen.alpha = 0;
+			loadScreen.blocksRaycasts = false;
+
+			transition.Append(deleteScreen.DOFade(0, 0.2f)).OnComplete(delegate()
+			{
+				deleteScreen.blocksRaycasts = false;
+			});
+			flowReactor.DoNextNode<string>(_next, 0, this);
+		}
 	}
 }
